The session screen tracks its five locations (engine and the four wheel positions) only through five separate checkboxes. Setting up a full session takes five clicks and five saves, and clearing one takes as many. There is also no single value the screen can bind to that shows whether a session tracks all, none or only some of the locations. I want an "all locations" option: one checkbox that shows checked, unchecked or mixed for the selected session, and that tracks or untracks every location at once, storing the session once. Locations outside the standard five must not be touched.

Today each checkbox property, such as `EngineSelected` or `RightRearSelected`, reads through `HasLocation` and writes through `SetLocation`. `SetLocation` does nothing without a selected session or when the state already matches. Otherwise it adds a fresh `LocationDefinition` or removes every definition with that name, calls `SelectedSession.Save()`, and raises change notifications for the checkbox property and for `Locations`. Each click stores the session on its own. Nothing in the view model describes the five locations as a group; they exist only as five unrelated string constants.

The gap is therefore structural rather than a bug. There is no group, so there is no way to ask "are all of them tracked?" and no way to change them together. A view that wants a master checkbox would have to rebuild the list of five names itself and call the five setters, which means five saves and five rounds of notifications. That logic belongs next to the constants.

My plan has four parts. I add a public static read-only list of the five names, built from the existing constants in their natural order. I add a nullable boolean property `AllLocationsSelected`. Its getter counts how many of the five the selected session tracks: none gives false, all five give true, anything in between gives null, which is what a three-state checkbox shows as mixed. Its setter ignores null and otherwise hands the value to a private `SetAllLocations`. That method works out which names differ from the wanted state, returns early when none do or when no session is selected, then adds the missing ones or removes all five by name, and saves once.

I considered driving the group setter through the five existing properties. It is less code, but it saves the session up to five times and notifies `Locations` up to five times, which rebuilds the tree five times. Doing the work in one method that touches `LocDefinitions` directly keeps it to one save.

I do not keep the list of names as a private detail. A view that wants to lay out the individual checkboxes from data, or a test that wants to check the full set, can use the same list. It is a read-only field, so nobody can replace the group at run time. The constants keep their names and values, so code comparing against `SessionSetupViewModel.RightRear` keeps working.

The notifications need care. Every individual change now also changes the master checkbox's state, so `SetLocation` must raise `AllLocationsSelected` as well. The group setter has to raise all five checkbox properties. To keep the two paths in step, I move the tail of `SetLocation` into a small helper, `NotifyLocationsChanged`. It raises the given property names, then `Locations`, then `AllLocationsSelected`. For `SetLocation` this keeps the existing order: the checkbox property first, then `Locations`, with the new notification last. `SelectedSession` already raises a change with an empty name when it switches sessions, so the new property refreshes on a switch without further work.

Removal uses `RemoveAll` with a membership test against the five names. Any definition whose name is not one of the five stays in the session. The session file might hold other locations, and the master checkbox should only speak for the ones it shows. This also matches the single setter, which removes every definition with the given name, duplicates included. Addition appends only the missing names, in list order, after whatever is already there. Existing definitions keep their position and any data they carry, because I never recreate them.

Here is one example. A selected session tracks Engine and Left rear. Today the getter I am adding would count two of five and report null, so the checkbox shows mixed. Setting it to true finds Left front, Right front and Right rear missing and appends them, giving Engine, Left rear, Left front, Right front, Right rear, with a single save. Under the present code the user has to tick three boxes, producing three saves and three tree rebuilds. Setting it to false on the same session removes both definitions and saves once. Setting it to true on a session that already has all five returns early, with no save and no notifications, just as `SetLocation` returns early when the state already matches.

When no session is selected, the getter counts zero and reports false. The setter returns before touching anything, which mirrors the null check in `SetLocation`. A binding that pushes null, which WPF does when a three-state box cycles through mixed, is ignored. The box then reads back the computed state. Like the single setters, the group setter does not make the session active or rebuild the hardware and identify screens; that stays the job of `SessionChanged`, which callers already invoke after changing locations.

Nothing callers use today changes shape. `ReloadData`, `CreateSession`, `SessionChanged` and the five checkbox properties keep their behaviour. The single-location path still saves once and raises the same notifications as before, plus one more. I also extend the class summary so it mentions that locations can be tracked together.

A test should cover several cases. It should pin the three getter states: none, some and all. It should check that setting true on a partial session saves a session that reloads with all five names, with the earlier ones still first. It should check that setting false removes the five but keeps a definition with a different name. Finally, it should check that setting a single location raises a change for `AllLocationsSelected`, and that switching `SelectedSession` makes the property reflect the new session.

@@ -8,7 +8,8 @@
 namespace PellaRen.Common.ViewModels
 {
     /// <summary>
-    /// The session screen: the saved sessions, the selected one and the locations it tracks.
+    /// The session screen: the saved sessions, the selected one and the locations it tracks,
+    /// which can be set one by one or all together.
     /// </summary>
     public partial class SessionSetupViewModel : BindableBase
     {
@@ -17,6 +18,11 @@
         public const string RightFront = "Right front";
         public const string LeftRear = "Left rear";
         public const string RightRear = "Right rear";
+
+        /// <summary>
+        /// The locations a session can track, in the order the screen lists them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllLocations = new[] { Engine, LeftFront, RightFront, LeftRear, RightRear };
 
         private ObservableCollection<Session> sessions = new ObservableCollection<Session>();
         private Session selectedSession;
@@ -51,6 +57,28 @@
         public bool LeftRearSelected { get => HasLocation(LeftRear); set => SetLocation(LeftRear, value); }
 
         public bool RightRearSelected { get => HasLocation(RightRear); set => SetLocation(RightRear, value); }
+
+        /// <summary>
+        /// True when the selected session tracks every location, false when it tracks none of them,
+        /// null when it tracks only some. Setting true or false tracks or untracks them all; null is ignored.
+        /// </summary>
+        public bool? AllLocationsSelected
+        {
+            get
+            {
+                var count = AllLocations.Count(n => HasLocation(n));
+                if (count == 0)
+                    return false;
+                if (count == AllLocations.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllLocations(value.Value);
+            }
+        }
 
         /// <summary>
         /// Reloads the saved sessions, keeping the selected one (by name) selected; with none
@@ -103,8 +131,35 @@
             else
                 SelectedSession.LocDefinitions.RemoveAll(l => l.Name == name);
             SelectedSession.Save();
-            OnPropertyChanged(propertyName);
+            NotifyLocationsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds every location the selected session lacks, or removes all of them, and stores the
+        /// session once. Locations outside <see cref="AllLocations"/> are left as they are.
+        /// </summary>
+        private void SetAllLocations(bool tracked)
+        {
+            if (SelectedSession == null)
+                return;
+            var changed = AllLocations.Where(n => HasLocation(n) != tracked).ToList();
+            if (changed.Count == 0)
+                return;
+            if (tracked)
+                SelectedSession.LocDefinitions.AddRange(changed.Select(n => new LocationDefinition { Name = n }));
+            else
+                SelectedSession.LocDefinitions.RemoveAll(l => AllLocations.Contains(l.Name));
+            SelectedSession.Save();
+            NotifyLocationsChanged(nameof(EngineSelected), nameof(LeftFrontSelected), nameof(RightFrontSelected),
+                nameof(LeftRearSelected), nameof(RightRearSelected));
+        }
+
+        private void NotifyLocationsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(Locations));
+            OnPropertyChanged(nameof(AllLocationsSelected));
         }
     }
 }
